Most actions in the listing base form let exceptions escape. A failed query on F9, a listing whose query returns nothing instead of a list, a missing detail list, detail rows without the key property, a broken layout file, a failed print or Excel export, and a voucher form that cannot be built all end in an unhandled exception. Under Mono that ends the program. Each of these failures should instead show a clear message in the same style as the store-list error, and the form should keep working. Contract mistakes in a listing should be named plainly in that message.

The base listing form already has one careful spot. The store list is loaded in the timer tick inside a try/catch, and failures go to Alert.Stop with uulti.GetFullError. The comment there explains why: an exception from a timer tick ends the program under Mono. The rest of the form has no such care, even though the same reasoning applies to every event handler. An exception escaping a click, key, closing or grid event goes to the same place.

Look at btn_xem_Click. It opens a context, calls Nap, reads temp.Count, calls NapChiTiet, binds the grid and sets the caption, all without a catch. A database error in the listing's query escapes the handler. So does a listing whose Nap returns null: temp.Count throws NullReferenceException. The abstract Nap's documentation says it must not return null, but nothing tells the developer which listing broke that rule. There is a second, quieter contract. When Khoa is set, NapChiTiet has to return the detail list. The base implementation returns null, so a listing that sets Khoa and forgets the override stores null in ct_phieu. The crash then happens later, far from its cause, when a row is expanded.

I want the view action to catch everything that happens from opening the context to binding the rows, and report it as "Lỗi tải bảng kê!" followed by GetFullError. The two contract violations become explicit InvalidOperationExceptions raised inside that same try. Their messages name the runtime type and the method, so they reach the user through the same alert. I considered handling them with separate alerts and early returns. Throwing into the one catch keeps a single exit path: after the catch, the code falls through to the existing grid_ds.DataSource = null, so a failed query clears the old result just as an empty one does. The comment above that line has to say so.

I also hold the detail list in a local until it has been checked, and only then assign ct_phieu. If NapChiTiet fails, the previous ct_phieu is left alone. The grid is cleared anyway, so nothing reads it. If binding the grid throws after ct_phieu has been replaced, the catch still clears the grid, so master rows and detail rows never disagree on screen. Kho is still set before the try, so its comment stays true: it holds the ids even when the query fails.

One subtlety is the lock. The alert is shown while uulti.SynLock is held. The print tick of the other form runs on the same UI thread, and Monitor locks are reentrant per thread, so a tick firing during the modal alert cannot deadlock on it. I leave the lock where it is rather than restructuring the handler around it.

GetStoreIdList calls chkl_cuaHang.EditValue.ToString(). When the store list fails to load in the timer tick, nothing is ever checked, and EditValue is probably still null. Pressing F9 after that error throws NullReferenceException. Returning an empty string for a null EditValue sends F9 down the existing "no store checked" path, which just clears the grid. The user has already been told the store list failed, so a second message would add nothing.

In the timer tick, uulti.DevRestoreGridLayout runs outside the try. A corrupt or incompatible layout file therefore throws from the tick, which is exactly the Mono case the existing comment warns about, and the store list never loads. I wrap the restore in its own try/catch with "Lỗi tải bố cục lưới!". It stays separate from the store-list try so a bad layout does not also prevent the stores from loading.

FormClosing calls DongCo and then DevSaveGridLayout. The comment already admits the save can throw. Today that exception escapes the closing handler, which under WinForms means an unhandled-exception path instead of a clean close. I catch it and report "Lỗi lưu bố cục lưới!". The form then closes normally, since e.Cancel is never set. DongCo stays first, and the comment changes to say the flag is cleared whatever happens to the save. Print and Excel get the same treatment. GridControlPrinter and ExportExcel depend on printers, file access and an installed Excel. Their failures become "Lỗi in bảng kê!" and "Lỗi xuất Excel!" inside the existing Enabled checks, so disabled buttons stay silent as before.

The detail expansion is the most fragile place. gridView1_MasterRowGetChildList does ct_phieu.Cast<object>(), which throws ArgumentNullException when ct_phieu is null. It also calls TypeDescriptor.GetProperties(x)[Khoa].GetValue(x), which throws NullReferenceException when a detail row has no property named by Khoa. Both surface from inside DevExpress's expansion code with no hint of the cause. I replace the LINQ chain with a loop so each row's PropertyDescriptor can be checked. A missing property raises InvalidOperationException naming the detail row's type and the key. A null ct_phieu raises one saying no detail rows are loaded. Both are caught in the handler: the child list becomes empty and "Lỗi tải chi tiết phiếu!" is shown.

Matching itself does not change. It still uses Equals on the boxed values, so int 5 still matches int 5 and not long 5, and the whole list is still scanned per expansion. The comment keeps that wording. The result is still a List<object>, as ToList() produced before.

SuaChungTu calls ChungTu and immediately sets MdiParent on the result. A listing's ChungTu can throw, for example when the selected handle is a group row and GetRow gives null. It can also return null, and then frm.MdiParent throws. I wrap the build-and-show sequence in a try. A null form becomes an InvalidOperationException naming the listing, and everything goes out as "Lỗi mở chứng từ!" with GetFullError. The first-selected-row rule, the MDI parent and the order_num title stay as they are.

Here are two examples. Say a listing's Nap returns null and the user presses F9 with stores 3 and 7 checked. Kho becomes {3, 7} and temp is null. Today temp.Count throws NullReferenceException out of the key handler. After the change, the alert reads "Lỗi tải bảng kê!" followed by the text that GetFullError produces for the message naming that listing's Nap, Kho is still {3, 7}, and the grid is cleared. Next, say Khoa names a property the detail rows lack and the user expands a row. Today TypeDescriptor's indexer yields null and GetValue throws inside the grid. After the change, the alert names the detail type and the key, and the row expands to an empty detail.

Callers keep compiling and behaving the same on success. frm_Bke_NXT_CT and frm_Bke_XuatHang subclass this form through Nap, NapChiTiet, Khoa and ChungTu, and none of those signatures change. Tests should pin down several behaviours: a Nap returning null yields the alert and a cleared grid; Khoa set with the default NapChiTiet is reported at F9 time instead of at expansion; a detail row missing the key gives an empty child list plus the alert; and a throwing layout save still lets the form close with DongCo already called.

@@ -156,17 +156,31 @@
 
         private void frm_bang_ke_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // DongCo runs before the layout is saved, so the listing's flag is cleared even if the
-            // save throws.
+            // DongCo runs before the layout is saved, so the listing's flag is cleared whatever
+            // happens to the save. A failed save is reported and the form still closes.
             DongCo();
-            uulti.DevSaveGridLayout(gridView1, _XMLFile);
+            try
+            {
+                uulti.DevSaveGridLayout(gridView1, _XMLFile);
+            }
+            catch (Exception ex)
+            {
+                Alert.Stop("Lỗi lưu bố cục lưới!\n" + uulti.GetFullError(ex));
+            }
         }
 
         private void btn_excel_Click(object sender, EventArgs e)
         {
             if (btn_excel.Enabled)
             {
-                uulti.ExportExcel(grid_ds);
+                try
+                {
+                    uulti.ExportExcel(grid_ds);
+                }
+                catch (Exception ex)
+                {
+                    Alert.Stop("Lỗi xuất Excel!\n" + uulti.GetFullError(ex));
+                }
             }
         }
 
@@ -174,12 +188,24 @@
         {
             if (btn_in.Enabled)
             {
-                uulti.GridControlPrinter(grid_ds);
+                try
+                {
+                    uulti.GridControlPrinter(grid_ds);
+                }
+                catch (Exception ex)
+                {
+                    Alert.Stop("Lỗi in bảng kê!\n" + uulti.GetFullError(ex));
+                }
             }
         }
 
         private string GetStoreIdList()
         {
+            // EditValue is null when the store list failed to load; that counts as no store checked.
+            if (chkl_cuaHang.EditValue == null)
+            {
+                return "";
+            }
             // EditValue is the checked store ids joined by ';': "3; 7; 0" gives "3,7".
             IEnumerable<int> ids = chkl_cuaHang.EditValue.ToString().Split(';').Select(s => mFunctions.ToInt32(s.Trim())).Where(id => id > 0);
             return string.Join(",", ids);
@@ -201,22 +227,39 @@
                     // Kho gets the ids as nullable ints, e.g. "3,7" gives {3, 7}. It is set before
                     // the query, so it holds the ids even when nothing is found.
                     Kho = storeId.Split(',').Select(s => (int?)int.Parse(s)).ToArray();
-                    using (iSales_Entities db = uulti.iSalesUpdateContext())
-                    {
-                        IList temp = Nap(db, date, date2, storeId);
-                        if (temp.Count > 0)
+                    try
+                    {
+                        using (iSales_Entities db = uulti.iSalesUpdateContext())
                         {
-                            // The detail rows come first: the grid asks for them as soon as a row has focus.
-                            ct_phieu = NapChiTiet(db, date, date2, storeId);
-                            grid_ds.DataSource = temp;
-                            // The caption used for print and export becomes the upper-cased title
-                            // with the period, in dd/MM/yyyy, on a second line.
-                            gridView1.ViewCaption = $"{Text.ToUpper()}\nTừ ngày: {date:dd/MM/yyyy} đến ngày: {date2:dd/MM/yyyy}";
-                            return;
+                            IList temp = Nap(db, date, date2, storeId);
+                            if (temp == null)
+                            {
+                                throw new InvalidOperationException($"{GetType().Name}.Nap trả về null thay vì danh sách.");
+                            }
+                            if (temp.Count > 0)
+                            {
+                                // The detail rows come first: the grid asks for them as soon as a row has focus.
+                                IList chiTiet = NapChiTiet(db, date, date2, storeId);
+                                if (Khoa != null && chiTiet == null)
+                                {
+                                    throw new InvalidOperationException($"{GetType().Name} có Khoa \"{Khoa}\" nhưng NapChiTiet trả về null.");
+                                }
+                                ct_phieu = chiTiet;
+                                grid_ds.DataSource = temp;
+                                // The caption used for print and export becomes the upper-cased title
+                                // with the period, in dd/MM/yyyy, on a second line.
+                                gridView1.ViewCaption = $"{Text.ToUpper()}\nTừ ngày: {date:dd/MM/yyyy} đến ngày: {date2:dd/MM/yyyy}";
+                                return;
+                            }
                         }
                     }
-                }
-                // No store checked or nothing in the period: any earlier result is removed.
+                    catch (Exception ex)
+                    {
+                        Alert.Stop("Lỗi tải bảng kê!\n" + uulti.GetFullError(ex));
+                    }
+                }
+                // No store checked, nothing in the period or a failed query: any earlier result
+                // is removed.
                 grid_ds.DataSource = null;
             }
         }
@@ -262,7 +305,16 @@
             gridView1.OptionsView.ColumnAutoWidth = false;
             // The layout is restored after ColumnAutoWidth is turned off, so the saved column
             // widths are not stretched to fit.
-            uulti.DevRestoreGridLayout(grid_ds, gridView1, _XMLFile);
+            // A broken layout file is reported here instead of ending the tick, so the store list
+            // below still loads.
+            try
+            {
+                uulti.DevRestoreGridLayout(grid_ds, gridView1, _XMLFile);
+            }
+            catch (Exception ex)
+            {
+                Alert.Stop("Lỗi tải bố cục lưới!\n" + uulti.GetFullError(ex));
+            }
             // Caught here: an exception from a timer tick ends the program under Mono.
             try
             {
@@ -310,8 +362,34 @@
                 object key = gridView1.GetRowCellValue(e.RowHandle, Khoa);
                 // Each detail row's Khoa property is read through TypeDescriptor and compared with
                 // Equals on the boxed values: int 5 matches int 5 but not long 5. The whole list
-                // is scanned on every expansion.
-                e.ChildList = ct_phieu.Cast<object>().Where(x => Equals(TypeDescriptor.GetProperties(x)[Khoa].GetValue(x), key)).ToList();
+                // is scanned on every expansion. A missing list or property is reported and the
+                // row expands to no detail rows.
+                List<object> chiTiet = new List<object>();
+                try
+                {
+                    if (ct_phieu == null)
+                    {
+                        throw new InvalidOperationException($"{GetType().Name} chưa nạp dòng chi tiết cho Khoa \"{Khoa}\".");
+                    }
+                    foreach (object x in ct_phieu)
+                    {
+                        PropertyDescriptor prop = TypeDescriptor.GetProperties(x)[Khoa];
+                        if (prop == null)
+                        {
+                            throw new InvalidOperationException($"Dòng chi tiết {x.GetType().Name} không có thuộc tính \"{Khoa}\".");
+                        }
+                        if (Equals(prop.GetValue(x), key))
+                        {
+                            chiTiet.Add(x);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    chiTiet.Clear();
+                    Alert.Stop("Lỗi tải chi tiết phiếu!\n" + uulti.GetFullError(ex));
+                }
+                e.ChildList = chiTiet;
             }
         }
 
@@ -335,12 +413,23 @@
                 int[] rows = gridView1.GetSelectedRows();
                 if (rows.Length != 0)
                 {
-                    Form frm = ChungTu(gridView1.GetRow(rows[0]));
-                    // The voucher opens under the same MDI parent as this listing, titled with the
-                    // row's order_num.
-                    frm.MdiParent = MdiParent;
-                    frm.Text = Convert.ToString(gridView1.GetRowCellValue(rows[0], "order_num"));
-                    frm.Show();
+                    try
+                    {
+                        Form frm = ChungTu(gridView1.GetRow(rows[0]));
+                        if (frm == null)
+                        {
+                            throw new InvalidOperationException($"{GetType().Name}.ChungTu trả về null.");
+                        }
+                        // The voucher opens under the same MDI parent as this listing, titled with the
+                        // row's order_num.
+                        frm.MdiParent = MdiParent;
+                        frm.Text = Convert.ToString(gridView1.GetRowCellValue(rows[0], "order_num"));
+                        frm.Show();
+                    }
+                    catch (Exception ex)
+                    {
+                        Alert.Stop("Lỗi mở chứng từ!\n" + uulti.GetFullError(ex));
+                    }
                 }
             }
         }
